In the upload dialog's folder tree, each folder's contents are fetched only once. If that fetch fails, a "loading" row stays under the folder for good and expanding again does nothing. Folders created on the server while the dialog is open never appear. The leftover row, and one still loading, can even be selected as the upload destination.

Failed folders should say so and be retryable by double-clicking the row or expanding again. Users should be able to reload the selected folder with a button or F5. Only real folders may enable Submit. Otherwise people must close and reopen the dialog.

The tree is lazy: each folder that has not been fetched gets one placeholder child carrying the folder's own Name, and expanding the folder turns that placeholder into real subfolders. The bookkeeping is treeNodeToExplorer, a map from placeholder to loader. A node is in the map only until loading starts, because folderView_AfterExpand removes it before calling the loader, as a guard against enumerating twice.

That early removal is the root of everything here. Once the key is gone, the form cannot tell a placeholder whose request is on its way, one whose request failed, and an ordinary folder apart. The map answers "has this been started", while the rest of the form needs "is this a placeholder, and how is it doing".

Take a folder with id "A1" whose fetch throws. At present the catch block notifies and logs, and the placeholder stays under A1 with its loading text. If the user collapses and expands A1, the loop in folderView_AfterExpand looks up each child, finds no key and does nothing. The text claims loading is in progress when nothing is running, and no gesture starts it again.

Selection suffers too. Clicking that same leftover row gives a node whose Name is "A1", which is not the project-list id, and ContainsKey returns false, so submit.Enabled becomes true. The same happens while a slow request is still pending. Because the placeholder shares its parent's id, the upload would probably land in A1, but the user has picked a row that is not a folder. The check in folderView_AfterSelect clearly means to prevent this, and it only holds before loading begins.

I therefore keep every placeholder registered for as long as it sits in the tree, and map it to a state: waiting, loading or failed. The delegate value in the current map is always ExploreMivotoServer, so replacing it loses nothing. The double-enumeration guard moves into ExploreMivotoServer, which returns at once if the placeholder is already loading. With "A1" again, the failed row stays a key, so submit.Enabled comes out false, and expanding A1 finds the placeholder in the failed state and requests it again.

A smaller fix would be to put the key back in the catch block. That would make expanding again work, but the pending case would still enable Submit and the text would still say loading after a failure. A separate set for failures next to the existing map would leave two collections to keep in step. One map with a state covers both, and the ContainsKey test in the selection handler becomes correct with only the map's name changed.

Retrying a failed row must not duplicate folders. Today the subfolders are added one at a time while the result is filtered, so an entry that throws halfway, say one with a null name, leaves some folders already in the tree. A retry on top of that would list them twice. I build the whole list of nodes first and touch the tree only when that succeeds, so a failed row is always its folder's only child. The filter, the trimming of leading dots and the order of entries stay as they are.

Reloading is the second half. A folder that has loaded has no placeholder, so a folder created on the server afterwards cannot show up. Reload clears the children, attaches a fresh placeholder and goes through the same loader. If A1 holds "x" and "y" and someone adds "z", expanding A1 again today still shows two entries. After a reload it shows all three, provided the user may upload to "z" and the client really asks the server each time, which still has to be checked.

Clearing a folder can discard placeholders deeper down whose requests are in flight. Their results must not be put into nodes that have left the tree, so the reload first forgets every placeholder beneath the folder, and the loader checks after the await that its own placeholder is still registered. If it is not, the result is dropped. A late failure is still notified and logged, since that information is worth having, but it marks nothing.

The same check protects the end of the form's life. A request can fail while the window is being torn down, and changing a node's text at that point, inside the catch of an async void method, could raise an exception that nobody handles. Clearing the map in Dispose makes any late outcome count as forgotten, so no second flag is needed.

Starting the load after a reload needs some care. Expand normally raises AfterExpand, which starts it, but I do not want to depend on the control treating the emptied folder as collapsed. So I expand first and then start the load myself only if the placeholder is still waiting. The opposite order would be worse: a request that failed immediately would already be marked failed when Expand raised the event, and it would be sent a second time.

If the selected row is a placeholder, reload applies to its parent, which is what someone pressing F5 on the failed row means. Selection moves to that folder before its children are cleared, so it does not drift to some neighbour. If the folder is already loading, reload does nothing. Subfolders that were expanded come back collapsed and load again on demand. Restoring them would mean chaining requests through the tree, and I leave that out.

The new button goes at the bottom left, clear of the cancel and submit buttons, and starts disabled until a node is selected. I do not disable it during loading, because disabling a focused button would push the keyboard focus elsewhere. Its caption mentions F5 so that the key can be discovered. The failure text is a literal, as the button captions set in this form are. The constructor keeps its signature, so MivotoClient and the existing form test, which passes null for the submit callback, keep working.

A test should pin down four things with a client whose first folder request fails. The failed row is no longer labelled as loading, selecting it leaves Submit disabled, expanding again sends exactly one more request, and success leaves each folder listed once. Two more cases are worth having: a reload that picks up a new folder, and a reload of a parent while a child's request is pending, where the late answer must change nothing in the tree.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog that lists the files to upload, each with a thumbnail, and lets the user
  * pick a destination folder on the Mivoto server from a tree that loads as it is expanded. Each
- * unloaded node gets a placeholder child that is registered in treeNodeToExplorer. Expanding the
- * parent takes the placeholder out of that map, fetches the real subfolders and puts them in its
- * place. Submitting passes the chosen folder id to onSubmit and closes the form, and a server
+ * unloaded node gets a placeholder child that is registered in placeholderStates. Expanding the
+ * parent fetches the real subfolders and puts them in the placeholder's place. If that fails, the
+ * placeholder stays and says so, and it can be retried by double-clicking it or by expanding the
+ * parent again. The reload button and F5 fetch the selected folder anew.
+ * Submitting passes the chosen folder id to onSubmit and closes the form, and a server
  * disconnect closes it as well.
  */
 using Autofac;
@@ -35,10 +37,26 @@
         private readonly IEnumerable<string> filePathList;
         private readonly MivotoClient mivotoClient;
         /// <summary>
-        /// Holds the placeholder nodes that are still waiting to be loaded, each mapped to its
-        /// loader. While a node is a key here, its parent's contents have not been fetched yet.
+        /// Tells how far a placeholder node has come in fetching its parent's contents.
         /// </summary>
-        private Dictionary<TreeNode, Action<TreeNode>> treeNodeToExplorer = new Dictionary<TreeNode, Action<TreeNode>>();
+        private enum PlaceholderState
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            Waiting,
+            /// <summary>A request is on its way.</summary>
+            Loading,
+            /// <summary>The last request failed, and the user may retry it.</summary>
+            Failed,
+        }
+
+        private const string LoadFailedText = "読み込めませんでした (ダブルクリックで再試行)";
+
+        /// <summary>
+        /// Holds every placeholder node in the tree with its state. A node stays a key here until
+        /// it is replaced by the real subfolders or thrown away by a reload, so a node that is not
+        /// a key is a real folder.
+        /// </summary>
+        private readonly Dictionary<TreeNode, PlaceholderState> placeholderStates = new Dictionary<TreeNode, PlaceholderState>();
         private TreeNode myFolder;
         private TreeNode projects;
 
@@ -47,6 +65,7 @@
         private TreeView folderView;
         private Button cancel;
         private Button submit;
+        private Button reload;
         private FileInfoDisplayControl fileInfoDisplayControl;
         private AutoDisposer autoDisposer;
         private ImageList imageList24;
@@ -88,7 +107,7 @@
             // The placeholder gets the same Name as its parent, and ExploreMivotoServer uses that
             // Name as the folder id to fetch. The parent is returned so that calls can be chained
             // when nodes are created.
-            treeNodeToExplorer.Add(parentNode.Nodes.Add(parentNode.Name, strings.NodeIsLoading), ExploreMivotoServer);
+            placeholderStates.Add(parentNode.Nodes.Add(parentNode.Name, strings.NodeIsLoading), PlaceholderState.Waiting);
             return parentNode;
         }
 
@@ -100,41 +119,110 @@
 
         private async void ExploreMivotoServer(TreeNode loadingNode)
         {
+            // 二重に列挙しないように、読み込み中なら何もしない。
+            if (placeholderStates[loadingNode] == PlaceholderState.Loading) return;
+            placeholderStates[loadingNode] = PlaceholderState.Loading;
+            loadingNode.Text = strings.NodeIsLoading;
             try
             {
                 // The placeholder's Name is the parent folder's id. Only entries of type "folder"
                 // that the user can upload to are added, with leading dots trimmed from their
                 // names, and each one gets its own placeholder. If the call throws, the error is
-                // reported and logged, and the placeholder node is left in the tree.
+                // reported and logged, and the placeholder node is left in the tree as failed.
+                // All nodes are built before the tree is touched, so that a retry after an error
+                // never lists a folder twice.
                 var folder_nodes = await mivotoClient.GetFolderNodesById(loadingNode.Name);
+                var folders = folder_nodes
+                    .Where(item => item.type == "folder" && item.my_permissions.canUpload)
+                    .Select(item => new TreeNode(item.name.TrimStart('.')) { Name = item.id })
+                    .ToList();
+                // A reload or the end of the form may have dropped the placeholder meanwhile.
+                if (!placeholderStates.ContainsKey(loadingNode)) return;
                 var parentItem = loadingNode.Parent;
-                foreach (var item in folder_nodes
-                    .Where(item => item.type == "folder" && item.my_permissions.canUpload))
+                foreach (var folder in folders)
                 {
-                    attachLoadingTreeNode(parentItem.Nodes.Add(item.id, item.name.TrimStart('.')));
+                    parentItem.Nodes.Add(attachLoadingTreeNode(folder));
                 }
                 loadingNode.Remove();
+                placeholderStates.Remove(loadingNode);
             }
             catch (Exception exc)
             {
                 airbrake.Notify(exc, null, Severity.Warning);
                 log.Warn(exc, "フォルダーの中のフォルダーを列挙中にエラー発生。");
+                if (placeholderStates.ContainsKey(loadingNode))
+                {
+                    placeholderStates[loadingNode] = PlaceholderState.Failed;
+                    loadingNode.Text = LoadFailedText;
+                }
+            }
+        }
+
+        private TreeNode FindPlaceholder(TreeNode folder)
+        {
+            return folder.Nodes.Cast<TreeNode>().FirstOrDefault(node => placeholderStates.ContainsKey(node));
+        }
+
+        private void ForgetPlaceholders(TreeNode folder)
+        {
+            foreach (TreeNode child in folder.Nodes)
+            {
+                placeholderStates.Remove(child);
+                ForgetPlaceholders(child);
+            }
+        }
+
+        private void ReloadSelectedFolder()
+        {
+            var folder = folderView.SelectedNode;
+            if (folder == null) return;
+            // On a placeholder, the folder it stands in for is meant.
+            if (placeholderStates.ContainsKey(folder)) folder = folder.Parent;
+
+            var placeholder = FindPlaceholder(folder);
+            if (placeholder != null && placeholderStates[placeholder] == PlaceholderState.Loading) return;
+
+            // The selection moves to the folder first, as the children are about to vanish.
+            folderView.SelectedNode = folder;
+            ForgetPlaceholders(folder);
+            folder.Nodes.Clear();
+            attachLoadingTreeNode(folder);
+
+            // Expanding normally starts the load through folderView_AfterExpand. It is started here
+            // only when that event did not come.
+            folder.Expand();
+            placeholder = FindPlaceholder(folder);
+            if (placeholder != null && placeholderStates[placeholder] == PlaceholderState.Waiting)
+            {
+                ExploreMivotoServer(placeholder);
             }
         }
 
         private void folderView_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            // Only the first registered placeholder among the children is handled, after which the
-            // method returns.
-            foreach (TreeNode child in e.Node.Nodes)
-            {
-                if (treeNodeToExplorer.TryGetValue(child, out var action))
-                {
-                    treeNodeToExplorer.Remove(child); // 二重に列挙しないようにとりあえず削除しておく。
-                    action(child);
-                    return;
-                }
-            }
+            // A folder has at most one placeholder. A failed one is requested again here.
+            var placeholder = FindPlaceholder(e.Node);
+            if (placeholder != null) ExploreMivotoServer(placeholder);
+        }
+
+        private void folderView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (placeholderStates.TryGetValue(e.Node, out var state) && state == PlaceholderState.Failed)
+            {
+                ExploreMivotoServer(e.Node);
+            }
+        }
+
+        private void folderView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            ReloadSelectedFolder();
+        }
+
+        private void reload_Click(object sender, EventArgs e)
+        {
+            ReloadSelectedFolder();
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -154,12 +242,12 @@
 
         private void folderView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Submit stays disabled for the project-list root and for any "loading" placeholder.
-            // For example, selecting My Folder's placeholder before it has loaded leaves the
-            // button disabled.
+            // Submit stays disabled for the project-list root and for any placeholder, whether it
+            // is waiting, loading or failed. Reload works on every node.
             submit.Enabled = e.Node != null
                 && e.Node.Name != MivotoClient.ProjectListId
-                && !treeNodeToExplorer.ContainsKey(e.Node);
+                && !placeholderStates.ContainsKey(e.Node);
+            reload.Enabled = e.Node != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +256,8 @@
             // subscription.
             if (disposing && (components != null))
             {
+                // Requests still on their way find their placeholder gone and leave the tree alone.
+                placeholderStates.Clear();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -186,6 +276,7 @@
             this.imageList24 = new ImageList(this.components);
             this.cancel = new Button();
             this.submit = new Button();
+            this.reload = new Button();
             this.fileInfoDisplayControl = new FileInfoDisplayControl();
             this.autoDisposer = new AutoDisposer(this.components);
             this.SuspendLayout();
@@ -211,6 +302,8 @@
             this.folderView.TabIndex = 1;
             this.folderView.AfterExpand += new TreeViewEventHandler(this.folderView_AfterExpand);
             this.folderView.AfterSelect += new TreeViewEventHandler(this.folderView_AfterSelect);
+            this.folderView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.folderView_NodeMouseDoubleClick);
+            this.folderView.KeyDown += new KeyEventHandler(this.folderView_KeyDown);
             // 
             // imageList24
             // 
@@ -244,6 +337,18 @@
             this.submit.UseVisualStyleBackColor = true;
             this.submit.Click += new EventHandler(this.submit_Click);
             // 
+            // reload
+            // 
+            this.reload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.reload.Enabled = false;
+            this.reload.Location = new Point(12, 373);
+            this.reload.Name = "reload";
+            this.reload.Size = new Size(110, 23);
+            this.reload.TabIndex = 4;
+            this.reload.Text = "再読み込み (F5)";
+            this.reload.UseVisualStyleBackColor = true;
+            this.reload.Click += new EventHandler(this.reload_Click);
+            // 
             // fileInfoDisplayControl
             // 
             this.fileInfoDisplayControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -260,6 +365,7 @@
             this.CancelButton = this.cancel;
             this.ClientSize = new Size(470, 410);
             this.Controls.Add(this.fileInfoDisplayControl);
+            this.Controls.Add(this.reload);
             this.Controls.Add(this.submit);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.folderView);
